When the HUD is built, a slip in the menu data ends in a bare NullReferenceException or IndexOutOfRangeException. Two cases lead there. One is a settings button list without "Hand" or "Audio". The other is a modePlanks array too short for one of the plank modes. Neither failure says which group, button or mode is at fault, so the cause has to be traced back by hand. Building should instead stop with a message that names the plank group and the missing button or mode. For missing buttons it should also give the button names the group was given. Every menu mode needs the same check, including the modes that share another mode's group.

BuildHud builds a plank group for each menu mode and stores it in planks.modePlanks by indexing with the mode's integer value. Planks does this for the group it creates. The two pause variants and the two extra ChallengeDone modes are assigned straight into the array. No code checks that the array is large enough for those indices. If MenuPlankData declares more modes than modePlanks has slots, the first mode past the end fails with a plain IndexOutOfRangeException. That exception names neither the mode nor the group.

The settings group has a second weak spot, and the comment above it admits it. The Hand and Audio label texts are found with transform.Find("Hand/Text") and transform.Find("Audio/Text"). When g.settingsButtonNames does not contain one of those names, Find returns null and GetComponent is called on null. The comment already says "if either is missing, GetComponent runs on null", which records the problem without handling it. The button list comes from GlobalObj, not from this method, so this is the failure a data change is most likely to cause.

I plan two small helpers next to Planks. Register checks that modePlanks exists and that the mode's slot lies inside it. If the slot check fails it throws an InvalidOperationException naming the group, the mode, the slot number and the array length; if the array is missing, the message names the group and the mode. It is then used in all three places the array is written: at the end of Planks, for the two pause aliases, and for the two ChallengeDone aliases. If I only checked inside Planks, the aliases would still fail with the bare index error. The aliases come right after their owning group is built, so they are the writes most likely to go past the end.

Label replaces the two path lookups. It first looks up the button on the group. If the button is missing, it throws with the group's name, the button it wanted and the list it was built from, joined with string.Join. Then it looks for the button's Text child and its TextMesh, and reports a missing label as a separate error. I pass in the names array rather than walking the group's children. The array is exactly what the maintainer has to fix, and the lookup stays on transform.Find, which this file already relies on. I use the fully qualified System.InvalidOperationException rather than a new using line, because importing System beside UnityEngine would make Object and Random ambiguous for anyone editing the file later.

I considered checking for a missing button earlier, when Planks builds the group. Planks knows nothing about which buttons a mode requires, though. Only BuildHud knows that settings needs Hand and Audio. So the check belongs where the label is looked up. The comment above the settings lookups has to change as well: it should say that a missing button now stops building with an error naming the button and the given names.

Here is an example. Suppose settingsButtonNames is { "Hand", "Sound" }. Today the line for audioText calls GetComponent on null and throws NullReferenceException from inside BuildHud. With the helper, building stops with "Plank group Settings has no button named Audio; settingsButtonNames holds: Hand, Sound". Now suppose modePlanks were one slot too short for PLANK_CHALLENGE_SUCCESS. Today the alias assignment throws IndexOutOfRangeException. With Register, the message names ChallengeDone, PLANK_CHALLENGE_SUCCESS, its slot number and the length of modePlanks.

Valid data behaves exactly as before. The same group goes into the same slot, the same TextMesh ends up in handText and audioText, and groups still start hidden. Only the type and text of the exception change, and only on broken data. One edge case: Register runs before group.SetActive(false), so a group whose mode has no slot is left active when building stops. Building does not continue after that, so this does not matter.

A test should build the HUD with a settings list missing Audio and assert an InvalidOperationException whose message contains "Audio" and the given names. A second test should shrink modePlanks by one and assert that the message names the mode that no longer fits. The existing scene tests should keep passing with the normal data.

@@ -30,15 +30,16 @@
 
 		MenuPlankData planks = g.menuPlankData;
 		// The settings group must have buttons named Hand and Audio, because their label texts are
-		// found by path; if either is missing, GetComponent runs on null.
+		// found by path; if either is missing, building stops with an error naming the button and
+		// the names the group was given.
 		GameObject settings = Planks(planks, g.menuPlanksRoot, "Settings", MenuPlankData.MenuPlankMode.PLANK_SETTINGS, g.settingsButtonNames);
-		planks.handText = settings.transform.Find("Hand/Text").GetComponent<TextMesh>();
-		planks.audioText = settings.transform.Find("Audio/Text").GetComponent<TextMesh>();
+		planks.handText = Label(settings, "Hand", "settingsButtonNames", g.settingsButtonNames);
+		planks.audioText = Label(settings, "Audio", "settingsButtonNames", g.settingsButtonNames);
 		Text(Planks(planks, g.menuPlanksRoot, "ProfilePlanks", MenuPlankData.MenuPlankMode.PLANK_PROFILE, g.profileButtonNames), "Profile");
 		GameObject pause = Planks(planks, g.pauseMenuRoot, "Pause", MenuPlankData.MenuPlankMode.PLANK_PAUSE, "Resume", "Restart", "Menu");
 		// Both pause modes reuse the one Pause group, so all three modes show the same object.
-		planks.modePlanks[(int)MenuPlankData.MenuPlankMode.PLANK_CHALLENGE_PAUSE] = pause;
-		planks.modePlanks[(int)MenuPlankData.MenuPlankMode.PLANK_ENDLESS_ASSAULT_PAUSE] = pause;
+		Register(planks, MenuPlankData.MenuPlankMode.PLANK_CHALLENGE_PAUSE, pause);
+		Register(planks, MenuPlankData.MenuPlankMode.PLANK_ENDLESS_ASSAULT_PAUSE, pause);
 		GameObject winner = Planks(planks, g.pauseMenuWinRoot, "Winner", MenuPlankData.MenuPlankMode.PLANK_WINNER, "Next", "Restart", "Menu");
 		Text(winner, "Reward");
 		// Stars sit 2 units apart on the winner planks; with three stars they are at x -2, 0 and
@@ -48,8 +49,8 @@
 		GameObject done = Planks(planks, g.pauseMenuWinRoot, "ChallengeDone", MenuPlankData.MenuPlankMode.PLANK_CHALLENGE_DONE, "Next", "Restart", "Menu");
 		Text(done, "Reward");
 		// ChallengeDone also serves the coin and success modes.
-		planks.modePlanks[(int)MenuPlankData.MenuPlankMode.PLANK_CHALLENGE_DONE_COINS] = done;
-		planks.modePlanks[(int)MenuPlankData.MenuPlankMode.PLANK_CHALLENGE_SUCCESS] = done;
+		Register(planks, MenuPlankData.MenuPlankMode.PLANK_CHALLENGE_DONE_COINS, done);
+		Register(planks, MenuPlankData.MenuPlankMode.PLANK_CHALLENGE_SUCCESS, done);
 		Text(Planks(planks, g.pauseMenuLoseRoot, "Loser", MenuPlankData.MenuPlankMode.PLANK_LOSER_REWARD, "Restart", "Menu"), "Reward");
 		Planks(planks, g.pauseMenuLoseRoot, "ChallengeFail", MenuPlankData.MenuPlankMode.PLANK_CHALLENGE_FAIL, "Restart", "Menu");
 		GameObject end = Planks(planks, g.pauseMenuLoseRoot, "EndlessEnd", MenuPlankData.MenuPlankMode.PLANK_ENDLESS_ASSAULT_END, "Restart", "Menu");
@@ -91,9 +92,35 @@
 			b.GetComponent<Button>().buttonTag = buttons[i];
 			Add("Text", b.transform, Vector3.zero, menu, typeof(TextMesh)).GetComponent<TextMesh>().text = buttons[i];
 		}
-		planks.modePlanks[(int)mode] = group;
+		Register(planks, mode, group);
 		group.SetActive(false);
 		return group;
+	}
+
+	// Puts group into mode's slot, stopping with an error that names the group and the mode when
+	// modePlanks has no such slot.
+	static void Register(MenuPlankData planks, MenuPlankData.MenuPlankMode mode, GameObject group)
+	{
+		if (planks.modePlanks == null)
+			throw new System.InvalidOperationException("MenuPlankData has no modePlanks array to register plank group " + group.name + " under " + mode);
+		int slot = (int)mode;
+		if (slot < 0 || slot >= planks.modePlanks.Length)
+			throw new System.InvalidOperationException("Plank group " + group.name + " cannot be registered under " + mode + " (slot " + slot + "): modePlanks holds " + planks.modePlanks.Length + " entries");
+		planks.modePlanks[slot] = group;
+	}
+
+	// The label of the named button in a plank group; names is the list the group was built from,
+	// quoted in the error when the button is not among them.
+	static TextMesh Label(GameObject group, string button, string listName, string[] names)
+	{
+		Transform b = group.transform.Find(button);
+		if (b == null)
+			throw new System.InvalidOperationException("Plank group " + group.name + " has no button named " + button + "; " + listName + " holds: " + string.Join(", ", names));
+		Transform text = b.Find("Text");
+		TextMesh mesh = text == null ? null : text.GetComponent<TextMesh>();
+		if (mesh == null)
+			throw new System.InvalidOperationException("Button " + button + " in plank group " + group.name + " has no Text label");
+		return mesh;
 	}
 
 	static void Text(GameObject parent, string name)
